On the selection screen, picking a character or a theme sets the current stage at once, but the panels flip only 0.75 s later. If Back is pressed during that wait, the delayed flip still happens after Back has already stepped back. The stage value and the visible panel then disagree. The next Back can leave for the title screen from the theme panel, or two panels can end up showing together. Back should win over a forward flip that has not happened yet, so the visible panel always matches the current stage.

The selection screen has three panels: character, theme and level. `SelectionScene.selectStage` records which one is current (0, 1 or 2). A press on a `CharacterSelectQuad` or `ThemeSelectQuad` starts `HideShow` with a 0.75 s wait and sets `selectStage` to the next stage straight away. The comment says this is deliberate, so that Back always knows which panel is current. Back reads `selectStage` and starts its own `HideShow` with a wait of 0, or leaves for the title from stage 0.

The flaw is that nothing ever cancels the delayed forward flip. The coroutine runs on the quad that was pressed. Back is a different Button with its own `delay`, so the quad's 0.5 s lockout does not stop Back at all. If Back is pressed inside the 0.75 s window, both swaps are pending. Back's swap lands first, on the next frame. The quad's swap lands later and undoes it.

Here is the concrete case. I press a character quad at t = 0 and Back at t = 0.3. Today `selectStage` goes to 1 at t = 0. At t = 0.3 Back sets it to 0, and one frame later it hides the theme panel, which is still hidden, and shows the character panel, which is still shown. Nothing visibly changes. At t = 0.75 the quad's coroutine hides the character panel and shows the theme panel. Now the theme panel is on screen while `selectStage` is 0. The next Back goes through case 0 and loads "Title" instead of returning to the characters.

The theme case is worse. I press a theme quad at t = 0 and Back at t = 0.2. `selectStage` becomes 2, then 1. Back's swap hides the level panel (already hidden) and shows the theme panel (already shown). At t = 0.75 the pending swap hides the theme panel and shows the level panel, with `selectStage` still 1. Once Back's own 0.5 s lockout is over, a second Back sets the stage to 0. It hides the theme panel (already hidden) and shows the character panel. Now the level panel and the character panel are both active.

What I want is for the most recently requested panel change to decide where the screen ends up. Any earlier swap that is still waiting when a newer one is requested should simply not happen. With that rule, the first example ends with the character panel showing and stage 0. The second ends with the theme panel showing and stage 1, and the following Back cleanly shows only the character panel.

I will keep one static counter of panel swaps on the class, so every Button instance shares it. Each new swap request bumps the counter and hands the new value to its `HideShow` coroutine. After its wait, the coroutine compares the value it was given with the counter. If a newer swap has been requested since, it stops without touching the panels. Otherwise it hides and shows as before. The counter has to be static because the quad that started the forward swap and the Back button that supersedes it are different components.

I considered the alternatives. `StopCoroutine` would need Back to reach the quad's component and its coroutine handle, which means static references to a MonoBehaviour and a Coroutine from another object. That is more state than a single integer, and it leaves a stale reference behind after a scene change. Ignoring Back while a flip is pending would throw away the player's input, and it still needs the same "is something pending" bookkeeping. Moving the `selectStage` change to after the delay would contradict the stated reason it changes at once. A Back pressed during the wait would then see stage 0 and leave for the title while the flip was still coming. Making the forward flip immediate would drop the deliberate 0.75 s flip timing. The counter keeps all current timings and only removes the stale swap.

Every place that swaps panels also sets `selectStage` in the same breath, so I fold the two into one small method. It takes the new stage, the panel to hide, the panel to show and the wait. It sets the stage, bumps the counter and starts the coroutine. The two quad cases and the two Back cases then each become a single call. The stage and its swap can no longer be set up separately, and no future caller can forget to bump the counter.

Ordering stays the same in practice. Today the quad cases start the coroutine first and set the stage afterwards. `HideShow` begins with a yield, so starting it runs nothing synchronously, and setting the stage first makes no observable difference. `selectStage` still changes at once, and the panels still change after 0.75 s for forward steps and on the next frame for Back. Back from stage 0 still loads "Title" with the same 1 s fade.

Consider several forward presses in quick succession. Two character quads pressed within the window each request a swap, and only the newer one applies. Both swaps hide and show the same panels, so the visible result is unchanged. `Options.player` already holds the last quad pressed, so the screen and the stored choice agree. A forward press during the single frame that Back's zero-time swap waits cannot really happen, because the panel holding those quads is hidden at that point.

The static counter outlives scene loads. That does no harm: coroutines from an unloaded scene die with their objects, and values are only compared for equality, so where the count starts does not matter. Wrapping after billions of presses would still compare correctly. The coroutine keeps running on whichever Button started it. Nothing here deactivates that Button before its own swap runs, because the quad sits on the panel that the swap itself hides.

The doc comment on `HideShow` needs one extra sentence saying that a superseded swap is skipped. The comments on the quad cases and on the Back switch need updating too. They describe the stage changing at once and Back stepping back at once. Both remain true, but they should also say that Back now cancels a forward flip still waiting.

Callers elsewhere build these buttons by name ("CharacterSelectQuad", "ThemeSelectQuad", "Back") and click them. Nothing they call changes. The `HideShow` signature is private, so gaining a parameter affects no one outside the class.

A test should pin the two race cases. Click a character quad, click Back before 0.75 s has passed, advance time beyond 0.75 s, then check that `characterSelect` is active, `themeSelect` is inactive and `selectStage` is 0. Do the same from a theme quad, then press Back once more after its lockout. It should also confirm that the untouched path still works: a quad press followed by waiting past 0.75 s shows the next panel with the matching stage.

@@ -14,6 +14,9 @@
     private bool leftApp = false;   //stores where appliacation has been left to go to app store
     private float delay = 0;    //prevent double pressing of the same button before level loaded
     private ButtonScale myScale;    // store button scale script
+    // Counts panel swaps requested on the selection screen; shared by all buttons so a newer
+    // request (e.g. Back) can supersede a swap another button is still waiting on.
+    private static int panelSwap = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,15 +109,13 @@
                 //select character and flip to theme select
                 Options.player = GetComponent<CharacterSelectQuad>().number;
                 // Panels swap after 0.75 s, but selectStage changes at once so Back knows which
-                // panel is current.
-                StartCoroutine(HideShow(SelectionScene.characterSelect, SelectionScene.themeSelect, 0.75f));
-                SelectionScene.selectStage = 1;
+                // panel is current; a Back pressed before the swap cancels it.
+                ChangePanel(1, SelectionScene.characterSelect, SelectionScene.themeSelect, 0.75f);
                 break;
             case "ThemeSelectQuad":
                 // choose the level theme and flip to level select
                 SelectionScene.levelToLoad = GetComponent<ThemeSelectQuad>().themeName;
-                StartCoroutine(HideShow(SelectionScene.themeSelect, SelectionScene.levelSelect, 0.75f));
-                SelectionScene.selectStage = 2;
+                ChangePanel(2, SelectionScene.themeSelect, SelectionScene.levelSelect, 0.75f);
                 break;
             case "LevelSelectQuad":
                 // store local var so we know which button we pressed, load level
@@ -125,19 +126,18 @@
                 break;
             case "Back":
                 // selectStage tracks the panel: 0 character, 1 theme, 2 level; Back steps one
-                // panel back at once, or leaves from 0.
+                // panel back at once, or leaves from 0. A forward swap still waiting is
+                // cancelled, so the panel shown always matches selectStage.
                 switch (SelectionScene.selectStage)
                 {
                     case 0:
                         StartCoroutine(ScreenFade.LoadLevel("Title", 1f));
                         break;
                     case 1:
-                        SelectionScene.selectStage = 0;
-                        StartCoroutine(HideShow(SelectionScene.themeSelect, SelectionScene.characterSelect, 0f));
+                        ChangePanel(0, SelectionScene.themeSelect, SelectionScene.characterSelect, 0f);
                         break;
                     case 2:
-                        SelectionScene.selectStage = 1;
-                        StartCoroutine(HideShow(SelectionScene.levelSelect, SelectionScene.themeSelect, 0f));
+                        ChangePanel(1, SelectionScene.levelSelect, SelectionScene.themeSelect, 0f);
                         break;
                 }
                 break;
@@ -194,12 +194,27 @@
     }
 
     /// <summary>
-    /// Even a time of 0 waits for the next frame before swapping.
-    /// </summary>
-    IEnumerator HideShow(GameObject hide, GameObject show, float time)
+    /// Sets selectStage at once and swaps the panels after the given time. Any earlier swap
+    /// still waiting is superseded, so the panels end on the stage set last.
+    /// </summary>
+    void ChangePanel(int stage, GameObject hide, GameObject show, float time)
+    {
+        SelectionScene.selectStage = stage;
+        panelSwap++;
+        StartCoroutine(HideShow(hide, show, time, panelSwap));
+    }
+
+    /// <summary>
+    /// Even a time of 0 waits for the next frame before swapping. The swap is skipped if a
+    /// newer one has been requested in the meantime.
+    /// </summary>
+    IEnumerator HideShow(GameObject hide, GameObject show, float time, int swap)
     {
         // delay then turn objects off and on
         yield return new WaitForSeconds(time);
+
+        // a newer panel change has been requested since; leave the panels to it
+        if (swap != panelSwap) { yield break; }
 
         hide.SetActive(false);
         show.SetActive(true);
